The main user object adapter has five events, and the only way to stop listening is to remove each handler from its event one at a time, using the same delegate that was subscribed. Add-in code that subscribed with lambdas, or that is shutting down, can easily leave registrations on the host contract. We want one call that ends all of the adapter's subscriptions and host registrations.

Each event keeps a local subscriber list and registers its handler adapter with the contract only while that list is non-empty. The `VeeObjectTitleChanged` remove accessor shows the consequence: it subtracts `value`, and only when `m_veeObjectTitleChanged` has become null does it call `VeeObjectTitleChangedEventRemove`. If the caller no longer has the exact delegate, the subtraction matches nothing, the list stays non-empty and the host keeps its registration. Nothing outside the class can empty the list, because the backing events are private, so the operation has to live here.

I'm adding a public method, `RemoveAllSubscribers`, that goes through all five events. For each one that has subscribers it makes the matching contract remove call with the same handler adapter field the accessors use, then sets the backing event to null. Callers get the adapter from a conversion that returns a new instance, and the handler adapters are built from that instance, so the call ends only this adapter's subscriptions. It sits on the concrete class. Code that holds only the `IMainUserObject` view has to have the concrete type to reach it, and widening that interface is a separate decision.

The order inside each block is deliberate. The remove accessor has to subtract first, because only then does it know whether the list is empty. Here the outcome is known in advance, so I can call the contract first and clear afterwards. If the contract call throws, that event's subscribers stay in place, the exception reaches the caller, and a second call tries that event again. Clearing first would leave an empty list with a host registration still behind it, and the null check would then skip it on the retry.

Take title changes with two subscribers, A and B. Today, removing A leaves B and makes no contract call; removing B empties the list and calls `VeeObjectTitleChangedEventRemove` once. Passing a freshly written lambda instead of B leaves B subscribed and the host registered. With the new method, one call makes that single contract call and leaves `m_veeObjectTitleChanged` null, whatever the delegates were. With no subscribers, the method makes no contract call for that event, so calling it twice in a row is harmless. The adapter also remains usable: the next subscriber finds a null list and registers again.

The existing accessors keep their behaviour, and the file's opening comment should mention the new way registrations can end. Tests should use a fake contract and pin down that each event with subscribers gets exactly one remove call carrying the same handler object that was added, that events without subscribers get none, that subscribing afterwards registers again, and that a throwing remove call leaves that event's subscribers in place for a retry. All five events need checking, since a mismatched handler field between two events of the same handler type would still compile.

@@ -4,7 +4,8 @@
  * converted into views through the matching static adapter on every read. Each of the five events
  * owns one handler adapter, built in the constructor from this instance and a Fire method that the
  * static constructor finds by reflection. That adapter is registered with the contract only while
- * the event has at least one local subscriber. The ContractHandle kept for the instance's lifetime
+ * the event has at least one local subscriber; RemoveAllSubscribers empties all five lists and
+ * drops their registrations in one call. The ContractHandle kept for the instance's lifetime
  * holds a lifetime token on the contract.
  */
 using Agilent.Vee.Contract;
@@ -158,6 +159,40 @@
         }
 
         /// <summary>
+        /// Drops every local subscriber of all five events, together with the contract registration
+        /// behind each list. The contract is called before a list is cleared, so a failing call
+        /// leaves that event's subscribers in place and this method can be called again.
+        /// </summary>
+        public void RemoveAllSubscribers()
+        {
+            if (this.m_veeObjectAdded != null)
+            {
+                this.m_contract.VeeObjectAddedEventRemove(this.m_veeObjectAddedHandler);
+                this.m_veeObjectAdded = null;
+            }
+            if (this.m_veeObjectDeleted != null)
+            {
+                this.m_contract.VeeObjectDeletedEventRemove(this.m_veeObjectDeletedHandler);
+                this.m_veeObjectDeleted = null;
+            }
+            if (this.m_contextVariableAdded != null)
+            {
+                this.m_contract.ContextVariableAddedEventRemove(this.m_contextVariableAddedHandler);
+                this.m_contextVariableAdded = null;
+            }
+            if (this.m_contextVariableDeleted != null)
+            {
+                this.m_contract.ContextVariableDeletedEventRemove(this.m_contextVariableDeletedHandler);
+                this.m_contextVariableDeleted = null;
+            }
+            if (this.m_veeObjectTitleChanged != null)
+            {
+                this.m_contract.VeeObjectTitleChangedEventRemove(this.m_veeObjectTitleChangedHandler);
+                this.m_veeObjectTitleChanged = null;
+            }
+        }
+
+        /// <summary>
         /// GetMethod matches only non-public instance methods with these exact names. Renaming a
         /// Fire method or making it public would make GetMethod return null, and the handler
         /// adapters would receive a null MethodInfo.
